Initialization fails outright on a speakers line that has a volume control but no mute control. The mute lookup's failure is treated like any other failure: the handle is closed and an ApplicationException is thrown, so the user loses volume control as well as mute.

Such mixers should still initialize with working volume. Mute should then be emulated: muting remembers the current level and drops the volume to zero, and unmuting puts the level back. Raising the volume while muted should count as unmuting. Shutdown must not leave the system silent after an emulated mute.

Today Initialize opens mixer 0, gets the speakers line, then looks up the volume control and then the mute control. Both lookups write their status into the same `result`. The mute lookup runs only if the volume lookup succeeded, and its status lands in `result` too. So when the line has no mute control, `result` ends up non-zero and the shared failure path runs. That path frees the volume buffer, closes the handle and throws "Unable to initialize mixer volume controls." A perfectly usable volume control is thrown away because an optional companion control is missing.

The fix in Initialize is to keep the mute lookup's status out of `result`. I give it a local `muteResult` and record success in a new `m_hasMuteControl` flag, set only after the mute details buffer is allocated. `result` then reflects only the steps that really matter: open, line info and volume control. The failure path stays correct. Its comment about `result` holding the first failed step is still true, and it still only needs to free the volume buffer, because the mute buffer is only ever allocated on the success branch.

I could make IsMute simply report false and ignore sets when there is no mute control. But the handler is built around a mute hotkey, and a key that silently does nothing is worse than an approximation. The class already has a working Volume property, so emulation costs little. It needs two new fields: `m_isEmulatedMute`, and `m_volumeBeforeMute` to hold the level to restore.

The setter's emulated branch reads the current mute state through the getter. When muting from an unmuted state, it stores Volume and sets Volume to 0. When unmuting a muted state, it writes the stored level back. It then records the requested flag and returns before the real mute code. The getter's emulated branch clears the flag if the volume is no longer zero. That way, raising the volume with a hotkey while muted reads as unmuted, and a later unmute does not jump back to the old, remembered level.

Take an example: volume at 0x8000 on a line without a mute control. Today Initialize throws and nothing works. With the new code, setting IsMute to true stores 32768 and sets Volume to 0, and IsMute then reads true. Setting it back to false restores 32768.

A second case starts the same way, but the volume is raised to 1024 while muted. The getter now sees 1024, clears the flag and returns false. A subsequent IsMute = false sees no mute and leaves 1024 alone.

Muting when the volume is already zero stores 0, and the getter still reports true, since Volume is 0. Lines that do have a mute control take exactly the old paths, because `m_hasMuteControl` is true there. The existing checks against a real mute control therefore read and write the same way as before.

Shutdown needs care, because an emulated mute changes the real system volume and that would outlive the program. Before freeing anything, while the handle is still open, Shutdown undoes an emulated mute if one is active. After closing the handle it resets both flags, so a later Initialize starts clean. Before Initialize, `m_hasMuteControl` is false, so IsMute takes the emulated path. The getter still answers false, since `m_isEmulatedMute` starts false, and a set fails through Trace.Assert much as it does now. The file header comment describes Initialize's lookups, so I extend it to mention the optional mute control. A test should pin down three things: round-tripping the emulated mute, unmuting by raising the volume, and restoring the level on Shutdown.

@@ -4,6 +4,8 @@
  * details struct for each, with a small unmanaged buffer. The Volume and IsMute accessors then
  * marshal one value through those buffers on each call, so Initialize must succeed first. Shutdown
  * frees both buffers and closes the handle, clearing each field so a repeated call does nothing.
+ * A line without a mute control still initializes; IsMute then mutes by remembering the volume and
+ * setting it to zero, and Shutdown restores the remembered level if that emulated mute is active.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,17 @@
 		{
 			get
 			{
+				if (!m_hasMuteControl)
+				{
+					// Raising the volume while muted ends the emulated mute.
+					if (m_isEmulatedMute && Volume != 0)
+					{
+						m_isEmulatedMute = false;
+					}
+
+					return m_isEmulatedMute;
+				}
+
 				// A failed read reports unmuted rather than throwing.
 				int result = WinMM.mixerGetControlDetails(m_mixerHandle, ref m_muteDetails, WinMM.MIXER_GETCONTROLDETAILSF_VALUE);
 				if (result == WinMM.MMSYSERR_NOERROR)
@@ -45,6 +58,24 @@
 
 			set
 			{
+				if (!m_hasMuteControl)
+				{
+					// Without a mute control, muting saves the volume and drops it to zero.
+					bool isMuted = IsMute;
+					if (value && !isMuted)
+					{
+						m_volumeBeforeMute = Volume;
+						Volume = 0;
+					}
+					else if (!value && isMuted)
+					{
+						Volume = m_volumeBeforeMute;
+					}
+
+					m_isEmulatedMute = value;
+					return;
+				}
+
 				WinMM.MIXERCONTROLDETAILS_BOOLEAN newMuteValue;
 				newMuteValue.fValue = value ? 1 : 0;
 				// Passing false skips releasing the buffer's old contents, which matters only for
@@ -182,23 +213,24 @@
 						mixerLineControls.cbmxctrl = (uint)Marshal.SizeOf(typeof(WinMM.MIXERCONTROL));
 						mixerLineControls.pamxctrl = Marshal.AllocHGlobal((int)mixerLineControls.cbmxctrl);
 						// A failed volume lookup is kept in result, so the mute lookup runs only after
-						// a successful one.
+						// a successful one. A missing mute control does not touch result; muting is
+						// then emulated through the volume control.
 						if (result == WinMM.MMSYSERR_NOERROR)
 						{
-							result = WinMM.mixerGetLineControls(m_mixerHandle, ref mixerLineControls, WinMM.MIXER_GETLINECONTROLSF_ONEBYTYPE);
-						}
-
-						if (result == WinMM.MMSYSERR_NOERROR)
-						{
-							// The mute control gets a buffer of its own, holding one boolean
-							// value.
-							WinMM.MIXERCONTROL mixerControl = (WinMM.MIXERCONTROL)Marshal.PtrToStructure(mixerLineControls.pamxctrl, typeof(WinMM.MIXERCONTROL));
-							m_muteDetails.cbStruct = (uint)Marshal.SizeOf(m_muteDetails);
-							m_muteDetails.hwndOwner = IntPtr.Zero;
-							m_muteDetails.dwControlID = mixerControl.dwControlID;
-							m_muteDetails.cbDetails = (uint)Marshal.SizeOf(typeof(WinMM.MIXERCONTROLDETAILS_BOOLEAN));
-							m_muteDetails.paDetails = Marshal.AllocHGlobal((int)m_muteDetails.cbDetails);
-							m_muteDetails.cChannels = 1;
+							int muteResult = WinMM.mixerGetLineControls(m_mixerHandle, ref mixerLineControls, WinMM.MIXER_GETLINECONTROLSF_ONEBYTYPE);
+							if (muteResult == WinMM.MMSYSERR_NOERROR)
+							{
+								// The mute control gets a buffer of its own, holding one boolean
+								// value.
+								WinMM.MIXERCONTROL mixerControl = (WinMM.MIXERCONTROL)Marshal.PtrToStructure(mixerLineControls.pamxctrl, typeof(WinMM.MIXERCONTROL));
+								m_muteDetails.cbStruct = (uint)Marshal.SizeOf(m_muteDetails);
+								m_muteDetails.hwndOwner = IntPtr.Zero;
+								m_muteDetails.dwControlID = mixerControl.dwControlID;
+								m_muteDetails.cbDetails = (uint)Marshal.SizeOf(typeof(WinMM.MIXERCONTROLDETAILS_BOOLEAN));
+								m_muteDetails.paDetails = Marshal.AllocHGlobal((int)m_muteDetails.cbDetails);
+								m_muteDetails.cChannels = 1;
+								m_hasMuteControl = true;
+							}
 						}
 
 						Marshal.FreeHGlobal(mixerLineControls.pamxctrl);
@@ -236,6 +268,13 @@
 
 		public override void Shutdown()
 		{
+			// An emulated mute leaves the system volume at zero, so it is undone while the mixer
+			// is still open.
+			if (!m_hasMuteControl && m_mixerHandle != IntPtr.Zero && IsMute)
+			{
+				IsMute = false;
+			}
+
 			if (m_volumeDetails.paDetails != IntPtr.Zero)
 			{
 				Marshal.FreeHGlobal(m_volumeDetails.paDetails);
@@ -253,6 +292,9 @@
 				WinMM.mixerClose(m_mixerHandle);
 				m_mixerHandle = IntPtr.Zero;
 			}
+
+			m_hasMuteControl = false;
+			m_isEmulatedMute = false;
 		}
 
 		/// <summary>
@@ -264,5 +306,11 @@
 		/// </summary>
 		private WinMM.MIXERCONTROLDETAILS m_volumeDetails = new WinMM.MIXERCONTROLDETAILS();
 		private WinMM.MIXERCONTROLDETAILS m_muteDetails = new WinMM.MIXERCONTROLDETAILS();
+		/// <summary>
+		/// True when Initialize found a mute control; otherwise IsMute emulates muting.
+		/// </summary>
+		private bool m_hasMuteControl = false;
+		private bool m_isEmulatedMute = false;
+		private int m_volumeBeforeMute = 0;
 	}
 }
